For an infrared movie with image info and an embedded control movie, `IsTemperatureAlarmsSupported` answers true even when no alarm data can be obtained. If the palette segment or its alarm data is missing, asking for the data then throws an `ApplicationException`. If blending is unsupported, it silently returns null. A caller that asks first is still misled.

Alarm support should be reported only when the movie can really supply its alarm data. Missing alarm data should come back as null instead of an exception. Movies that do supply alarm data, and the codes returned when the alarm settings are prepared, should stay as they are.

The problem is that one question gets different answers depending on which member is asked. `IsTemperatureAlarmsSupported` looks only at whether `_imageInfoRomulus` is present and whether the movie contains an embedded control movie. It never looks at whether any alarm data is stored, and it does not ask about blending either. So it promises something it has not checked.

`GetTempAlarmData_ImageTypeSpecific` applies a stricter rule. It wants the embedded control movie and blending support, and then it reads the ST_PALETTE_INFO segment. If that read gives no container, or the container gives no alarm data, it throws `ApplicationException("tempAlarmData")`. If the first condition fails, it returns null. The same method therefore has two ways of saying there is nothing here, and one of them is an exception for a movie that may be perfectly playable.

`EnsureColorAlarmsSegmentPresence` performs the same segment read a third time, and there the absence of the segment or of its alarm data is an ordinary outcome: it returns 13. That tells me a movie without stored alarm data is an expected case in this class and not a sign of corruption. The throw in the getter is the odd one out.

Take a movie with image info, an embedded control movie and blending support, whose palette segment carries no alarm data. Today the support check gives true, the data getter throws, and the preparation method returns 13. With the new lines the support check gives false, the getter returns null, and the preparation method still returns 13. A movie with no palette segment at all behaves the same way in both versions, because a missing container and missing alarm data lead to the same result.

Now take a movie with image info and a control movie, with alarm data stored, but without blending support. Today the support check gives true while the getter returns null, so a caller that trusted the first answer ends up holding nothing. With the new lines the support check gives false and the getter still returns null. The exception does not occur in this case, which makes it easier to overlook, but the contradiction is the same.

The most direct cure is to let the support check depend on the getter: alarms are supported when `_imageInfoRomulus` is there and `GetTempAlarmData_ImageTypeSpecific` returns something. The alternative is to repeat the control movie, blending and segment conditions inside the support check. That would keep two separately written rules, and a later change to one would separate them again. I keep the explicit image info test because it is cheap and already part of the answer today.

That dependency only works if the getter stops throwing, since otherwise a yes-or-no question would raise an exception for some of the movies where the answer should be no. I could catch the `ApplicationException` in the support check and leave the getter alone. That would use an exception for an expected state, could hide an unrelated failure from the segment read, and would leave direct callers of the getter with the throw. Returning null suits the getter better, because it already returns null when the control movie or blending is missing.

I also considered going the other way and dropping the blending condition from the getter, so that the current optimistic answer became true more often. The condition is written out deliberately and has its own comment, and I have no ground in these lines to call it wrong. Loosening it would hand alarm data to callers that get null today, so I keep the stricter rule and bring the support answer into line with it.

With the throw gone, the getter and the preparation method need precisely the same thing: read ST_PALETTE_INFO, and give its alarm data or null. I put that into one small private method, `ReadTempAlarmDataFromPaletteSegment`, and use it from both. This makes the meaning of missing data identical in the two places. In the preparation method the nested container test disappears, while the building of the `TempAlarmScaleProxy`, the handling of `OutOfMemoryException` and the codes 0, 8 and 13 stay as they are.

I do not make the preparation method apply the blending or control movie conditions. It returns 0 today for a movie that stores alarm data but lacks blending, and callers may rely on that code. Its job is to build the settings from stored data, and whether to offer alarms is a separate decision. A stricter gate there would change results that nobody needs changed for this fix.

There are two consequences to check. The support check now reads the palette segment whenever `_imageInfoRomulus`, the control movie and blending are all present, so it costs more than before, and a failure inside `ReadPaletteSegment` could surface from it. It also must not be called from within `ReadPaletteSegment`, or the two would recurse; that is unlikely for a plain segment read, but it has to be confirmed. Code in the base class that consumes the getter probably copes with null already, since null is an existing result. `IRFileExObject_internal` constructs a different class of the same name, whose constructor takes the file object and an `IRImage.IRMovieObjectBase`, and since no constructor or signature changes here, that call is unaffected.

Tests should pin the combinations rather than the internals. With alarm data, blending, a control movie and image info, the check is true, the getter returns the data and preparation returns 0. Without a palette segment, and separately with a segment lacking alarm data, the check is false, the getter returns null without throwing, and preparation returns 13. With alarm data but no blending, the check is false and the getter returns null. Without image info or without a control movie, the check stays false.

@@ -5,7 +5,8 @@
  * _colorAlarmSettings). Many getters read straight from _imageInfoRomulus. The emissivity and
  * background-temperature setters write both to it and to _iiFlexCam, call UpdateTDataSegments and
  * then read the value back. Palette and alarm data come from the ST_PALETTE_INFO segment through
- * ReadPaletteSegment. The nested IRPaletteScaleProxyRomulusInternal overrides palette-scale rules,
+ * ReadPaletteSegment, and temperature alarms count as supported only when alarm data can be read
+ * from it. The nested IRPaletteScaleProxyRomulusInternal overrides palette-scale rules,
  * choosing minimum auto-scale spans from the owner's calibration range class and palette scheme.
  */
 using System;
@@ -50,9 +51,10 @@
 		public override bool IsTemperatureAlarmsSupported()
 		{
 			int result;
-			// Alarms need both the image-info object and an embedded control movie; if either is
-			// missing the result is false.
-			if (_imageInfoRomulus != null && this.ContainsEmbeddedControlMovie())
+			// Alarms need the image-info object and alarm data that can really be handed out. The
+			// getter applies the control-movie and blending conditions and returns null when the
+			// movie stores no alarm data, so this answer cannot disagree with it.
+			if (_imageInfoRomulus != null && this.GetTempAlarmData_ImageTypeSpecific() != null)
 			{
 				result = 1;
 			}
@@ -441,6 +443,21 @@
 			_imageInfoRomulus.SetPIPMode(pipMode);
 		}
 
+		/// <summary>
+		/// Reads the alarm data stored in the ST_PALETTE_INFO segment, for the alarm-data getter and
+		/// EnsureColorAlarmsSegmentPresence. Null means that the movie has no such segment or that
+		/// the segment carries no alarm data.
+		/// </summary>
+		private ITempAlarmData ReadTempAlarmDataFromPaletteSegment()
+		{
+			IPaletteDataContainer paletteDataContainer = this.ReadPaletteSegment(SegmentType.ST_PALETTE_INFO, null);
+			if (paletteDataContainer == null)
+			{
+				return null;
+			}
+			return paletteDataContainer.GetTempAlarmData();
+		}
+
 		protected override IIRPaletteData GetPaletteData_ImageTypeSpecific()
 		{
 			// Reads the ST_PALETTE_INFO segment; a movie without that segment has no palette data,
@@ -461,26 +478,11 @@
 		protected override ITempAlarmData GetTempAlarmData_ImageTypeSpecific()
 		{
 			// Alarm data is offered only when the movie has an embedded control movie and supports
-			// blending. In that case a missing palette segment or missing alarm data throws
-			// instead of returning null.
+			// blending. A missing palette segment or missing alarm data is an ordinary state of a
+			// movie and also gives null.
 			if (this.ContainsEmbeddedControlMovie() && this.IsBlendingLevelAdjustmentSupported())
 			{
-				IPaletteDataContainer paletteDataContainer = this.ReadPaletteSegment(SegmentType.ST_PALETTE_INFO, null);
-				ITempAlarmData tempAlarmData;
-				if (paletteDataContainer == null)
-				{
-					tempAlarmData = null;
-				}
-				else
-				{
-					tempAlarmData = paletteDataContainer.GetTempAlarmData();
-				}
-				ITempAlarmData tempAlarmData2 = tempAlarmData;
-				if (tempAlarmData2 == null)
-				{
-					throw new ApplicationException("tempAlarmData");
-				}
-				return tempAlarmData2;
+				return this.ReadTempAlarmDataFromPaletteSegment();
 			}
 			return null;
 		}
@@ -493,29 +495,25 @@
 			{
 				return 0;
 			}
-			IPaletteDataContainer paletteDataContainer = this.ReadPaletteSegment(SegmentType.ST_PALETTE_INFO, null);
-			if (paletteDataContainer != null)
-			{
-				ITempAlarmData tempAlarmData = paletteDataContainer.GetTempAlarmData();
-				if (tempAlarmData != null)
-				{
-					try
-					{
-						// reset disposes any previous content before taking the new proxy. An
-						// OutOfMemoryException leaves the holder empty, which leads to the 8
-						// returned below.
-						_colorAlarmSettings.reset(new TempAlarmScaleProxy(tempAlarmData));
-					}
-					catch (OutOfMemoryException)
-					{
-						_colorAlarmSettings.reset(null);
-					}
-					if (_colorAlarmSettings.GetHandle() != null)
-					{
-						return 0;
-					}
-					return 8;
-				}
+			ITempAlarmData tempAlarmData = this.ReadTempAlarmDataFromPaletteSegment();
+			if (tempAlarmData != null)
+			{
+				try
+				{
+					// reset disposes any previous content before taking the new proxy. An
+					// OutOfMemoryException leaves the holder empty, which leads to the 8
+					// returned below.
+					_colorAlarmSettings.reset(new TempAlarmScaleProxy(tempAlarmData));
+				}
+				catch (OutOfMemoryException)
+				{
+					_colorAlarmSettings.reset(null);
+				}
+				if (_colorAlarmSettings.GetHandle() != null)
+				{
+					return 0;
+				}
+				return 8;
 			}
 			// 13 is returned when the palette segment or its alarm data is absent.
 			return 13;
